The palette is meant to give every person group a visibly distinct color, but its suggestion for a new group only steps on from the most recently used color. If another group already holds that next color, perhaps because someone picked it by hand, the new group gets a duplicate while other colors sit unused. The palette should be able to suggest a color with the existing groups' colors taken into account: a free one when there is one, otherwise one of those shared by the fewest groups. The present suggestion must keep working unchanged.

The palette's class comment promises that each group gets a visibly distinct swatch out of 16 fixed slots. The only thing here that suggests a color for a new group is Next, and its whole body is Normalize(lastUsed + 1). It knows one number, the last color used, and nothing about the colors the other groups hold. So it keeps the promise only as long as colors are handed out strictly in order and nobody touches them afterwards.

That assumption does not hold in this program. PersonGroupService takes its suggestion from Next with the last value, or 0 when there is none, and ChangePersonGroupColorCommand lets a group move to any slot. Once a user has picked a color by hand, the slot after the last one may well be taken already. Deleted groups probably leave gaps behind too, and a pure step forward only reaches those after a full round.

Take three groups on slots 4, 5 and 6, with 4 as the last used color. Today Next(4) gives 5, which is a duplicate, although thirteen slots are free. With the colors in use passed along, the search starts at 5, sees one group there, sees one at 6, and finds none at 7. The answer is 7, and no later slot replaces it because none can have fewer than zero groups.

The case of more groups than slots matters as well, because "pick a free one" has no answer then. I therefore count how many groups sit on each slot and look for the lowest count, which covers both situations with one rule. Say every slot is used once, except that 0 and 1 are used twice, and the last color is 15. The present Next gives 0 and creates a third red group. The new search starts at 0 with a count of two, finds two again at 1, then one at 2, and returns 2.

I keep the walk in the same order as today, beginning at the slot after the last one and moving on by Next. The comparison is strictly "fewer", so on a tie the slot that comes first after the last used color wins. This gives a useful property: with no groups, or with all slots equally used, the result is exactly what Next(lastUsed) gives. Scanning from slot 0 instead would be slightly simpler, but it would drop the rotation and keep returning to the low slots whenever counts are level.

I also considered choosing the slot whose color is furthest from those in use, since neighboring hues are easier to confuse than distant ones. That needs a color distance measure and a judgement about what counts as far enough, and the results would be hard to predict. Avoiding outright duplicates is the clear gap, so I stay with counting.

The one-argument Next has to keep its result, since the group service relies on it, so the new behavior goes into a second form that also takes the colors in use. I take them as a plain sequence of integers, which any caller can produce from its groups without the palette having to know the group type. The stored indexes go through Normalize before being counted. A row with a stale value is shown through the palette in some slot anyway, so it should count against that same slot, and it must not run past the end of the counting array. That sequence type needs one more using line.

Two comments need attention. The one on Next should say that it ignores the colors of other groups, so that nobody picks it believing it avoids duplicates. The class comment should admit that distinct colors are only possible for as many groups as there are slots, and that colors repeat beyond that. Group creation itself still has to hand over the existing colors before users notice a difference. That is a separate step in the service, and how it loads the groups still has to be checked.

Tests should pin down the two examples above, giving 7 and 2, and that an empty sequence with last color 15 gives 0 just as Next(15) does. One more case is worth having: when every slot but the last used one is taken, the answer is that last used slot. The walk has to cover all sixteen slots for this, so it guards against an off-by-one in the loop. A stored value outside 0 to 15 among the colors in use should be counted without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Nordetia.Core.Models
 {
@@ -6,6 +7,7 @@
     /// Predetermined palette for person groups (16 fixed slots), used instead of random assignment so
     /// each group gets a visibly distinct swatch. A group stores only an integer ColorIndex (0-15), and
     /// Hex[i] resolves it, so every view shows the same color for a given ColorIndex.
+    /// Distinct colors are only possible for up to 16 groups; beyond that, colors have to repeat.
     /// </summary>
     public static class PersonGroupPalette
     {
@@ -44,10 +46,40 @@
 
         /// <summary>
         /// The color index following the most recently used one, wrapping around after the last slot.
+        /// Ignores which colors other groups hold, so the result may already be taken; pass the
+        /// colors in use as well to avoid that.
         /// </summary>
         public static int Next(int lastUsed)
         {
             return Normalize(lastUsed + 1);
+        }
+
+        /// <summary>
+        /// The color index to suggest for a new group, given the color indexes the existing groups
+        /// hold (one entry per group, repeats included). Picks the slot shared by the fewest groups,
+        /// which is a free one as long as there is any. Among equals, the first slot after lastUsed
+        /// wins. Example: lastUsed 4 with 4, 5 and 6 in use gives 7.
+        /// </summary>
+        public static int Next(int lastUsed, IEnumerable<int> inUse)
+        {
+            var uses = CountUses(inUse);
+            var best = Next(lastUsed);
+            var candidate = best;
+
+            // The first slot is already in best, so Size - 1 steps cover the rest of the palette,
+            // ending with lastUsed itself.
+            for (int step = 1; step < Size; step++)
+            {
+                candidate = Next(candidate);
+
+                // Strictly fewer, so that a tie keeps the slot found earlier.
+                if (uses[candidate] < uses[best])
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         public static string GetHex(int index)
@@ -77,5 +109,20 @@
             // gives a brightness of about 107, so it gets light text.
             return brightness < 160;
         }
+
+        /// <summary>
+        /// Number of groups per slot. Stored values are normalized first, so an out-of-range one
+        /// counts for the slot whose color it is shown in.
+        /// </summary>
+        private static int[] CountUses(IEnumerable<int> inUse)
+        {
+            var counts = new int[Size];
+            foreach (var index in inUse)
+            {
+                counts[Normalize(index)]++;
+            }
+
+            return counts;
+        }
     }
 }
